The tips dialog of the equipment library only steps forward. Once a user clicks Next Tip past something they wanted to read again, the only way back is to click through every other tip until it comes round. The dialog also gives no sense of where the user is: nothing says how many tips there are or which one is showing.

The dialog should let the user step back to the previous tip, wrapping from the first to the last. It should show the position of the current tip, such as "Tip 2 of 5", in a translatable form. Opening the dialog later should still carry on after the tip last seen.

Today the dialog holds a static `nextTip` counter shared by every instance. `ShowNextTip` puts `Tips[nextTip % Tips.Length]` into `lblTip` through the translator and then moves the counter on with `nextTip = (nextTip + 1) % Tips.Length`. The constructor calls it once, and so does the Next Tip button. That is the whole navigation: one direction, no memory of which tip the open form is showing, and no indicator. The form only knows what to show next, never what it shows now, so stepping backwards is not possible.

The cause is that the only state is the shared "next" counter. Going back needs the index of the tip on screen. I could try to get it from `nextTip` by subtracting one, and going back would mean subtracting two. That ties the form's display to a static that other openings also move, and it makes the arithmetic depend on which way the user last stepped. I prefer a plain instance field, `shownTip`, holding the index this form displays. Previous is then simply "the one before `shownTip`", and the shared counter stays what its comment says it is: where the next opening starts.

So the display moves into one method, `ShowTip(int index)`, that does everything in one place. It records `shownTip`, sets `lblTip.Text` from the translated tip, sets the new position label, and sets `nextTip = (index + 1) % Tips.Length`. `ShowNextTip` becomes a call to `ShowTip(nextTip % Tips.Length)`, keeping the modulo guard that already stands there. `ShowPreviousTip` calls `ShowTip((shownTip + Tips.Length - 1) % Tips.Length)`. Adding `Tips.Length` before subtracting keeps the operand non-negative, because C#'s `%` on a negative left operand gives a negative result and would index outside the array.

I have to decide how Previous treats the shared counter. If it left `nextTip` alone, a user who opens the dialog, presses Next twice and then Previous once would be looking at the second tip. The next opening would still start from the fourth and silently skip the third. The static field's comment promises that each opening carries on from the tip after the last one shown. Setting `nextTip` from the shown index in both directions keeps that promise exactly, so the existing comments on the counter and in the constructor stay true. I only reword the comment inside the method that moves the counter.

Take a fresh start with five tips and `nextTip` at 0. Under the present lines, opening the form shows index 0 and leaves `nextTip` at 1, and Next shows index 1 and leaves 2. The user can go no further back than forward. With the new lines, the opening shows index 0 with "Tip 1 of 5" and `nextTip` 1, and Next shows index 1 with "Tip 2 of 5" and `nextTip` 2. Previous then computes (1 + 5 − 1) % 5 = 0, shows the first tip again with "Tip 1 of 5", and sets `nextTip` back to 1. A second Previous computes (0 + 4) % 5 = 4 and shows "Tip 5 of 5", and `nextTip` becomes 0, so closing and reopening starts at the first tip. That follows on naturally from the last one seen.

The position text goes through the translator like everything else on the form. I pass the English format string "Tip {0} of {1}" to `xlate.TR` as the key, just as the tips themselves use their English text as the key, and fill it with `string.Format` using `index + 1` and `Tips.Length`. The placeholders stay in the translated string, so a translator can reorder them. It is set in code after `xlate.xLateForm(this)` has run, because the constructor's first `ShowNextTip` comes after that call. So the form-wide translation does not overwrite it.

Layout needs real changes. The check box sits at (10, 124) with a width of 200, so it covers x from 10 to 210 on the button row. A third button of the same 75-pixel width, placed left of Next at x 133, would overlap it. Rather than squeeze the check box, I move it to its own row at (10, 154) under the buttons. I place Previous Tip at (133, 122) so it ends at 208, before Next at 214, and grow the client height from 155 to 185 to make room. The position label goes at the right end of the title row, at (300, 10), beside "Did you know...". It auto-sizes, so "Tip 5 of 5" fits well within the 380-pixel width.

Both new controls are created with the others and added to `Controls.AddRange`. I put Previous before Next in that list so tab order runs Previous, Next, Close, the way the buttons read on screen. The Previous button gets its own click handler, `btnPrevious_Click`, next to `btnNext_Click`, and its caption "Previous Tip" is literal text like the other captions. The form's translation pass probably picks it up the same way it does "Next Tip".

There are a few edge cases. With a single tip, Previous computes (0 + 1 − 1) % 1 = 0 and Next computes 0 as well, so both buttons redisplay the only tip and the label reads "Tip 1 of 1". Nothing breaks. Wrapping works in both directions, and `shownTip` is only ever set from an index already reduced modulo `Tips.Length`, so it is always a valid array index. `shownTip` starts at 0 as a field, but it is overwritten by the constructor's first `ShowNextTip` before the user can press anything. A stale value never matters.

Nothing a caller uses changes. The equipment library builds the form with `new TipForm(workspace)`, and that constructor keeps its signature and its behaviour of showing a tip at once. The handling of the "Show tips at start" check box is untouched. It still starts from `LibraryShowTips` and is written back in `TipForm_FormClosed` only when it differs, so it differs only in sitting one row lower and coming after Close in tab order. The tip texts and their order stay as they are.

A test should pin down the wrap in both directions: Previous from the first tip shows the last with "Tip 5 of 5", and Next from the last shows the first. It should also check that after any mix of Next and Previous, a new form opens on the tip after the last one shown. Because `nextTip` is static, such a test has to reset or account for it between cases, or it will depend on test order. The check-box save path deserves one case that only toggles the box and closes, to confirm the setting is still saved exactly when it changes.

@@ -25,10 +25,16 @@
         /// the tip after the last one shown, not from the first.
         /// </summary>
         private static int nextTip;
+        /// <summary>
+        /// The index of the tip this form shows now. Previous Tip steps back from it.
+        /// </summary>
+        private int shownTip;
         private Workspace ws;
         private LabelControl lblTitle;
+        private LabelControl lblCount;
         private LabelControl lblTip;
         private CheckEdit chkShowTips;
+        private SimpleButton btnPrevious;
         private SimpleButton btnNext;
         private SimpleButton btnClose;
 
@@ -48,11 +54,32 @@
 
         private void ShowNextTip()
         {
-            // The English tip text itself is the key given to the translator. The modulo keeps the
-            // index inside the array.
-            this.lblTip.Text = xlate.TR(Tips[nextTip % Tips.Length]);
-            // The counter wraps: with five tips, after index 4 is shown it goes back to 0.
-            nextTip = (nextTip + 1) % Tips.Length;
+            // The modulo keeps the index inside the array.
+            ShowTip(nextTip % Tips.Length);
+        }
+
+        private void ShowPreviousTip()
+        {
+            // Going back from the first tip wraps round to the last one. Adding the length first
+            // keeps the operand of the modulo from going negative.
+            ShowTip((shownTip + Tips.Length - 1) % Tips.Length);
+        }
+
+        private void ShowTip(int index)
+        {
+            // The English tip text itself is the key given to the translator, and so is the
+            // English format of the position shown beside the title.
+            this.shownTip = index;
+            this.lblTip.Text = xlate.TR(Tips[index]);
+            this.lblCount.Text = string.Format(xlate.TR("Tip {0} of {1}"), index + 1, Tips.Length);
+            // The counter always points after the tip shown, whichever way the user stepped, and
+            // wraps: with five tips, after index 4 is shown it goes back to 0.
+            nextTip = (index + 1) % Tips.Length;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowPreviousTip();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -74,20 +101,27 @@
         private void InitializeComponent()
         {
             this.lblTitle = new LabelControl();
+            this.lblCount = new LabelControl();
             this.lblTip = new LabelControl();
             this.chkShowTips = new CheckEdit();
+            this.btnPrevious = new SimpleButton();
             this.btnNext = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
             this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
             this.lblTitle.Location = new Point(10, 10);
             this.lblTitle.Text = "Did you know...";
+            this.lblCount.Location = new Point(300, 10);
             this.lblTip.AutoSize = false;
             this.lblTip.Location = new Point(10, 34);
             this.lblTip.Size = new Size(360, 80);
-            this.chkShowTips.Location = new Point(10, 124);
+            this.chkShowTips.Location = new Point(10, 154);
             this.chkShowTips.Size = new Size(200, 20);
             this.chkShowTips.Text = "Show tips at start";
+            this.btnPrevious.Location = new Point(133, 122);
+            this.btnPrevious.Size = new Size(75, 23);
+            this.btnPrevious.Text = "Previous Tip";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
             this.btnNext.Location = new Point(214, 122);
             this.btnNext.Size = new Size(75, 23);
             this.btnNext.Text = "Next Tip";
@@ -97,8 +131,8 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(380, 155);
-            this.Controls.AddRange(new Control[] { this.lblTitle, this.lblTip, this.chkShowTips, this.btnNext, this.btnClose });
+            this.ClientSize = new Size(380, 185);
+            this.Controls.AddRange(new Control[] { this.lblTitle, this.lblCount, this.lblTip, this.btnPrevious, this.btnNext, this.btnClose, this.chkShowTips });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
